A destructible boss module gives wrong answers about its own destruction. While it still has hit points it swallows a whole blow, yet IsAliveAfterDamage counts that blow against the boss and can say the boss dies from damage that never reaches it. It should answer for the damage the boss would really take. A destroyed module should also be reported to its owner exactly once, whether or not it has an animation player and whatever that player is called; today this hangs on the player's name. Hit point values, damage absorption and the "Broken" renaming should stay as they are.

The module has two ways of treating damage, and the members do not agree on which one applies. TakeDamage keeps the blow inside the module when the sheet is destructible and the module is not yet Destroyed, and otherwise hands it to Owner. IsAliveAfterDamage ignores that distinction: it always computes Owner.HealthPoints - damage > 0. So the prediction and the actual effect part ways exactly while a destructible module still has points.

Take a destructible module with 5 points left, an owner at 10, and a blow of 10. Under the present lines IsAliveAfterDamage(10) evaluates 10 - 10 > 0 and returns false, so the boss is predicted to die. TakeDamage(10) then brings the module to -5, clamps it to 0 and returns before Owner.TakeDamage is reached. The owner is still at 10. The forecast is wrong by the whole amount of the blow.

This is not a harmless detail, because the attack target code asks IsAliveAfterDamage and also starts either PlayHit or PlayDeath on the module. Probably the answer picks between the two, in which case a surviving boss is sent down the death path and the player misses the ordinary hit reaction. I still have to check that selection, but the method's answer is wrong on its own terms either way.

The second weakness is in TryDestroy. It wants to tell the owner once, and the only memory it has of having done so is the name of _animPlayer. If the name starts with "Broken" it returns early; if there is no player at all, that half of the condition is never true. A destroyed module without a player therefore calls Owner.ModuleDestroyed(this) every time TryDestroy runs.

The name is also a poor record when a player does exist. It belongs to another object, so a player that already carries the prefix before the module is destroyed silences the first report altogether. Two modules handed the same player would have the same trouble, since reporting one would mute the other. Whether that arrangement occurs in the game's data I do not know, but the module should not depend on it never occurring.

Both problems come from the same gap: the module has no single place that says "I own hit points, this many are left, and their loss has been announced". Instead the test Sheet != null && Sheet.Destructible is repeated in Destroyed, in both hit point getters and in TakeDamage, and the announcement lives in a string. I want to give that state a home, a small private class called OwnHitPoints, held in a field that is null whenever the owner's points are the ones that count.

I could patch the two symptoms alone, with a boolean beside the two integers and one more copy of the destructible test in IsAliveAfterDamage. That would work, but it would be the fifth copy of the same rule, and the missing copy is precisely how the prediction drifted from the behaviour. With the field, a null check replaces the sheet test, and a private AbsorbsDamage property states the one rule that TakeDamage and IsAliveAfterDamage both need to follow.

With that in place, IsAliveAfterDamage works out the damage that reaches the owner: 0 while AbsorbsDamage holds, the full amount otherwise. In the example it becomes 10 - 0 > 0, which is true, and it matches the owner staying at 10. Once the module is at 0, a further blow of 10 gives 10 - 10 > 0, false, as it does now. An owner already at 0 still gives false even behind an intact module, because 0 - 0 is not above 0.

I keep the way surplus damage is treated. A module at 5 that takes 8 ends at 0 and the remaining 3 are lost rather than passed on. Letting them through would be a balance change, and the target code caps its damage figure with Mathf.Min(damage, _bossModule.HealthPoints), which suggests the cap is intended. So Absorb does the same subtraction and the same clamp at zero in one step, and the forecast is all or nothing to match.

HealthPoints and MaxHealthPoints stay public and readable with the same values: the module's own when it has them, the owner's otherwise. Their private setters go, since only Init and TakeDamage assign through them and both now go through the new object. Init creates that object only when module.Destructible is true. The main module, which the boss initialises with a null sheet, returns earlier and is left with a null field, so its reads keep falling through to the owner.

A destructible sheet whose HP is 0 is an odd case worth keeping straight. Today such a module counts as Destroyed from the start, because 0 <= 0, and its damage goes to the owner. Depleted uses the same comparison, so that holds, and AbsorbsDamage is false for it from the first blow. I see no reason to treat it specially.

For reporting, MarkReported returns true the first time and false afterwards, and TryDestroy only proceeds on true. The order of the condition matters: Destroyed is tested first, so an intact module never uses up its single report, and a true Destroyed also guarantees the field is not null. The mark is set before Owner.ModuleDestroyed is called, so if the owner were to call back into TryDestroy, nothing would repeat.

I keep the renaming of the player, because other code or an animation binding may look for the "Broken" name and I cannot rule that out from here. It simply stops being the thing that decides whether to report. I do add a check so the prefix is not put on twice: a player named "BrokenArm" at the time of the first report keeps that name, whereas today that module would not be reported at all. A player named "Arm" becomes "BrokenArm", as now.

Tests should pin the forecast against the effect: module 5, owner 10, damage 10 gives true, and after TakeDamage the module is at 0 with the owner still at 10; the same question again gives false. A non-destructible module in front of an owner at 10 should give false for 10 and true for 9. For the report, calling TryDestroy three times on a destroyed module should reach the owner once, with a normal player, with no player, and with a player whose name already starts with "Broken". One more case should call TryDestroy before destruction and confirm that the later report still goes out. The forecast must be asked before the damage is applied, since the blow that empties the module would otherwise be charged to the owner; the method's name and its subtraction already imply that order, but I want to confirm it in the target code.

@@ -3,8 +3,9 @@
  * points and absorbs damage until they reach zero, after which damage goes to the owning
  * BossInstance. With no sheet or a non-destructible one, every HP read and all damage go straight
  * to the owner. Init must run first: it sets Owner and Sheet, which most members read, and
- * synchronously creates one weapon object per sheet weapon. TryDestroy reports the module to its
- * owner once it is destroyed.
+ * synchronously creates one weapon object per sheet weapon. TryDestroy reports a destroyed module
+ * to its owner a single time. The module's own points, and whether their loss has been reported,
+ * are kept together in OwnHitPoints, which exists only for a module with a destructible sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,25 +23,34 @@
         [SerializeField] private AssetReferenceGameObject _weaponPrefabRef;
         
         /// <summary>
-        /// Set only for modules with a sheet; TryDestroy renames it to mark the module as already
-        /// reported.
+        /// Set only for modules with a sheet; TryDestroy puts BrokenPrefix in front of its name when
+        /// the module is reported. The name does not decide whether the report is made.
         /// </summary>
         private CharacterAnimPlayer _animPlayer;
 
-        private int _healthPoints;
-        private int _maxHealthPoints;
+        private const string BrokenPrefix = "Broken";
+
+        /// <summary>
+        /// Null for the main module and for modules whose sheet is not destructible; the owner's
+        /// hit points count for those.
+        /// </summary>
+        private OwnHitPoints _ownHitPoints;
+
         public BossInstance Owner { get; private set; }
         private List<WeaponInstance> _weapons;
 
         public BossModuleSheet Sheet { get; private set; }
 
         /// <summary>
-        /// Always checks the owner's HP, even for a destructible module with its own points; for
-        /// example, an owner at 10 taking 10 gives false.
+        /// Tells whether the boss survives if this module takes the damage; ask before applying it.
+        /// While the module absorbs damage nothing reaches the owner, so with 5 own points left and
+        /// an owner at 10, taking 10 gives true. Otherwise the owner pays, and 10 against 10 gives
+        /// false.
         /// </summary>
         public bool IsAliveAfterDamage(int damage)
         {
-            return Owner.HealthPoints - damage > 0;
+            var ownerDamage = AbsorbsDamage ? 0 : damage;
+            return Owner.HealthPoints - ownerDamage > 0;
         }
 
         public bool Alive => Owner.Alive;
@@ -48,11 +58,17 @@
         /// Only a destructible module can be destroyed, and only once its own HP is at or below
         /// zero.
         /// </summary>
-        public bool Destroyed => Sheet != null && Sheet.Destructible && HealthPoints <= 0;
-
-        public int MaxHealthPoints { get => Sheet != null && Sheet.Destructible ? _maxHealthPoints : Owner.MaxHealthPoints; private set => _maxHealthPoints = value; }
-
-        public int HealthPoints { get => Sheet != null && Sheet.Destructible ? _healthPoints : Owner.HealthPoints; private set => _healthPoints = value; }
+        public bool Destroyed => _ownHitPoints != null && _ownHitPoints.Depleted;
+
+        /// <summary>
+        /// True while a destructible module has points left; it then takes every blow in full and
+        /// the owner takes nothing.
+        /// </summary>
+        private bool AbsorbsDamage => _ownHitPoints != null && !_ownHitPoints.Depleted;
+
+        public int MaxHealthPoints => _ownHitPoints != null ? _ownHitPoints.Max : Owner.MaxHealthPoints;
+
+        public int HealthPoints => _ownHitPoints != null ? _ownHitPoints.Current : Owner.HealthPoints;
 
         private List<WeaponInstance> Weapons => _weapons ??= new List<WeaponInstance>(5);
 
@@ -69,8 +85,7 @@
             }
             
             gameObject.name = module.name;
-            MaxHealthPoints = module.HP;
-            HealthPoints = module.HP;
+            _ownHitPoints = module.Destructible ? new OwnHitPoints(module.HP) : null;
             _animPlayer = animPlayer;
             foreach (var weapon in module.Weapons)
             {
@@ -96,15 +111,14 @@
         }
 
         /// <summary>
-        /// Example: a destructible module at 5 HP taking 8 drops to -3 and is clamped to 0, which
-        /// makes it Destroyed; after that, damage skips this branch and reaches the owner.
+        /// Example: a destructible module at 5 HP taking 8 ends at 0, which makes it Destroyed. The
+        /// surplus 3 are lost; only damage taken after that reaches the owner.
         /// </summary>
         public void TakeDamage(int damage)
         {
-            if (Sheet != null && Sheet.Destructible && !Destroyed)
-            {
-                HealthPoints -= damage;
-                HealthPoints = Mathf.Max(0, HealthPoints);
+            if (AbsorbsDamage)
+            {
+                _ownHitPoints.Absorb(damage);
                 
                 return;
             }
@@ -160,18 +174,62 @@
             instance.Init(weapon);
         }
 
+        /// <summary>
+        /// Reports the module to its owner the first time it is found destroyed; any later call
+        /// does nothing, with or without an anim player.
+        /// </summary>
         public void TryDestroy()
         {
-            // The "Broken" name prefix on the anim player acts as a once-only flag, so ModuleDestroyed
-            // is reported a single time per module that has one.
-            if (!Destroyed || (_animPlayer != null && _animPlayer.name.StartsWith("Broken")))
+            // Destroyed goes first, so an intact module does not use up its only report.
+            if (!Destroyed || !_ownHitPoints.MarkReported())
             {
                 return;
             }
-            
-            if (_animPlayer != null)
-                _animPlayer.name = "Broken" + _animPlayer.name;
+
+            if (_animPlayer != null && !_animPlayer.name.StartsWith(BrokenPrefix))
+                _animPlayer.name = BrokenPrefix + _animPlayer.name;
             Owner.ModuleDestroyed(this);
+        }
+
+        /// <summary>
+        /// The points a destructible module keeps for itself, together with whether their loss has
+        /// already been reported.
+        /// </summary>
+        private sealed class OwnHitPoints
+        {
+            private bool _reported;
+
+            public int Max { get; }
+            public int Current { get; private set; }
+            public bool Depleted => Current <= 0;
+
+            public OwnHitPoints(int max)
+            {
+                Max = max;
+                Current = max;
+            }
+
+            /// <summary>
+            /// Damage beyond the points left is dropped.
+            /// </summary>
+            public void Absorb(int damage)
+            {
+                Current = Mathf.Max(0, Current - damage);
+            }
+
+            /// <summary>
+            /// Returns true on the first call only.
+            /// </summary>
+            public bool MarkReported()
+            {
+                if (_reported)
+                {
+                    return false;
+                }
+
+                _reported = true;
+                return true;
+            }
         }
     }
 }
